The Identity2 hints disagree about runner cards that no longer matter. The bad publicity choice treats an obsolete installed runner card as not worth acting on, but the check that offers the ability and the card pick that goes with it take every card alike. The AI can therefore be offered the ability for a worthless target, or spend it on one while a better card is on the table. Identity2 should disregard obsolete runner cards when offering the ability and prefer useful ones when picking, yet still always answer the pick. The bad publicity choice should answer as it does today.

Three Identity2 hints deal with installed runner cards, and only one of them asks whether a card is still useful. Identity2DecideToRemoveBadPublicityCostOption runs IsInstalledCardObsolete over the installed runner cards before it answers. Identity2ScoringOrRunningTowardsFilter hands the whole of GetInstalledRunnerCards to GetBestTrashChoiceOrNull, and Identity2BackBurnerSomeCardPersistentFilter hands every offered card to GetBestTrashChoice. Neither of these applies the obsolescence test itself.

The trash evaluators may weigh obsolescence in some way of their own, and that still has to be checked. Even if they do, a ranking does not solve the offering case: when the only candidate is a dead card, the best of one is that dead card, and the null comparison passes. The test belongs on the list that goes into the evaluator, not on what comes out of it.

Take two bad publicity and one installed runner card, an obsolete program. Under the present lines the evaluator receives a list of one, and provided it accepts that card, the filter returns true because BadPublicity is above 1. The bad publicity choice, given the same state, finds no useful non-resource card and returns 1. So one hint says there is a target and the other says there is none. With the new lines the evaluator receives an empty list, finds nothing to return, and the filter gives false. An empty list is nothing new for that call, since it already gets one whenever the runner has nothing installed.

For the pick, suppose the prompt offers an obsolete card A and a useful card B, both installed. Today both go to GetBestTrashChoice and A can win on whatever score it has. Afterwards only B is passed, so B is the answer. If A and B are both obsolete, the narrowed list is empty and both go in exactly as now.

That fallback matters. The offering filter can simply say no, but the pick has to name a card once the prompt is open, and handing GetBestTrashChoice an empty list would be asking for trouble, as its name carries no promise of a null result. Usefulness is therefore a condition for offering and only a preference for picking. The pick also matches offered cards against the useful installed ones instead of calling IsInstalledCardObsolete on them directly. If a prompt ever offers only cards that are not installed, none of them match, and the evaluator sees the full offer as it does today. In a mixed offer the useful installed cards win over the rest, which I accept as the point of the preference.

I want one definition of a useful card, so I put the obsolescence test in a small private helper, GetIdentity2UsefulRunnerCards, which returns the non-obsolete installed runner cards in their existing order. Repeating the lambda in two more places would be shorter at first, but it would let the hints come to differ. Putting the test inside the shared trash evaluators would be worse, because other cards' hints probably rely on them and would change their answers too. The helper returns a List, which suits the evaluators' parameters as well as the Count and Any checks.

The bad publicity choice moves onto the same helper without changing an answer. With exactly one bad publicity, no card failing the obsolescence test is the same condition as an empty useful list, so 1 still comes back in that case and also when nothing is installed. With more than one, asking whether any useful card is not a resource is the old combined condition split in two. The one difference is that every installed card is now tested instead of stopping at the first useful one, which is negligible for the number of cards on a table.

I deliberately leave the resource rule where it is. Above one bad publicity the choice ignores resources, and I could carry that into the other two hints. But a useful resource is still a genuine target, and by the time the pick is asked the bad publicity count has probably already moved as the cost is paid, so a rule keyed on that count could give a different verdict halfway through one ability. The thresholds in the offering filter, above 1 or above 0 with an overfull hand, stay as they are for the same reason: they are about cost, not about the target.

Nothing outside these hints needs to follow. The strategies for both sides construct CardStrategyHints, and neither the constructor nor any existing signature is touched. The header comment gains a sentence so that the shared view of usefulness is known to whoever adds the next Identity2 hint.

Tests should pin the offering filter at two bad publicity with only an obsolete card, expecting false, and with a useful trashable card beside it, expecting true. For the pick, they should cover a mixed offer, an offer of only obsolete cards that still yields a card, and an offer of cards that are not installed. The bad publicity choice deserves cases at one and two bad publicity with a lone useful resource, expecting 0 and 1 respectively, to prove that its answers hold.

@@ -4,7 +4,8 @@
  * worth offering, picks one card, or returns a simple-choice value. Each method reads the
  * GameState carried in its hint-data argument and hands the judgement to evaluators on
  * CardStrategyHints, such as GetBestTrashChoice, IsScoringServer and
- * IsApproachingAnyCriticalServer.
+ * IsApproachingAnyCriticalServer. The Identity2 methods that weigh installed runner cards share
+ * one view of which of those cards are still useful.
  */
 using System;
 using System.Collections.Generic;
@@ -104,16 +105,29 @@
 
         private bool Identity2ScoringOrRunningTowardsFilter(AvailableActionsActionSpecificForPurposesHintData data)
         {
-            // Needs a trashable installed runner card and bad publicity above 1, or above 0 while
-            // the corporation's hand is overfull.
-            return !(GetBestTrashChoiceOrNull(data.GameState, data.GameState.GetInstalledRunnerCards(), PlayerSide.Corporation, ChooseCardsRequestReason.None) == null) && (data.GameState.BadPublicity > 1 || (data.GameState.BadPublicity > 0 && IsHandOverfull(data.GameState, PlayerSide.Corporation)));
+            // Needs a trashable installed runner card that is still useful, and bad publicity
+            // above 1, or above 0 while the corporation's hand is overfull. Obsolete cards alone
+            // never make the ability worth offering.
+            var usefulCards = GetIdentity2UsefulRunnerCards(data.GameState);
+            return !(GetBestTrashChoiceOrNull(data.GameState, usefulCards, PlayerSide.Corporation, ChooseCardsRequestReason.None) == null) && (data.GameState.BadPublicity > 1 || (data.GameState.BadPublicity > 0 && IsHandOverfull(data.GameState, PlayerSide.Corporation)));
         }
 
         private CardInstance Identity2BackBurnerSomeCardPersistentFilter(CardChoiceForAbilityHintData data)
         {
-            // Picks from the offered cards with the corporation-side trash evaluator and no
-            // request reason.
-            return GetBestTrashChoice(data.GameState, data.CardInstances, PlayerSide.Corporation, false, ChooseCardsRequestReason.None);
+            // Picks with the corporation-side trash evaluator and no request reason. Offered cards
+            // that are installed and still useful are preferred.
+            var usefulCards = GetIdentity2UsefulRunnerCards(data.GameState);
+            var preferredCards = data.CardInstances.Where(c => usefulCards.Contains(c)).ToList();
+            if (preferredCards.Count > 0)
+            {
+                return GetBestTrashChoice(data.GameState, preferredCards, PlayerSide.Corporation, false, ChooseCardsRequestReason.None);
+            }
+            else
+            {
+                // The prompt still needs an answer, so without a preferred card the pick is made
+                // from everything on offer.
+                return GetBestTrashChoice(data.GameState, data.CardInstances, PlayerSide.Corporation, false, ChooseCardsRequestReason.None);
+            }
         }
 
         private int Identity2DecideToRemoveBadPublicityCostOption(SimpleChoiceForAbilityHintData data)
@@ -127,7 +141,7 @@
             {
                 // With exactly one bad publicity, 1 is returned only if no installed runner card
                 // is still useful, including when none is installed.
-                if (!data.GameState.GetInstalledRunnerCards().Any(c => !this.IsInstalledCardObsolete(data.GameState, c)))
+                if (GetIdentity2UsefulRunnerCards(data.GameState).Count == 0)
                 {
                     return 1;
                 }
@@ -140,7 +154,7 @@
             {
                 // With more than one bad publicity, resources are ignored, and 1 is returned when
                 // every non-resource runner card is obsolete.
-                if (!data.GameState.GetInstalledRunnerCards().Any(c => c.Info.Type != CardType.Resource && !this.IsInstalledCardObsolete(data.GameState, c)))
+                if (!GetIdentity2UsefulRunnerCards(data.GameState).Any(c => c.Info.Type != CardType.Resource))
                 {
                     return 1;
                 }
@@ -149,6 +163,22 @@
                     return 0;
                 }
             }
+        }
+
+        private List<CardInstance> GetIdentity2UsefulRunnerCards(GameState gameState)
+        {
+            // Returns the installed runner cards that are not obsolete, in their existing order.
+            // Offering the ability, picking a card and answering the bad publicity choice all use
+            // this list, so that they agree on which cards still matter.
+            var usefulCards = new List<CardInstance>();
+            foreach (var card in gameState.GetInstalledRunnerCards())
+            {
+                if (!this.IsInstalledCardObsolete(gameState, card))
+                {
+                    usefulCards.Add(card);
+                }
+            }
+            return usefulCards;
         }
 
         private bool Identity2ClickToSeeScoreServerAvailable(AvailableActionsActionSpecificForPurposesHintData data)
